A silent capture claims its shot before any clip exists, and the claim is never given back. If the capture then fails, or ends with no clip and no launch-monitor data, every later trigger for that shot is logged as "clip already captured" and skipped, so the player never gets the clip.

A shot should count as captured only once its upload is about to start. If a capture comes to nothing, a repeat trigger should capture the shot again, including a repeat that arrived while the failed capture was still running. Shots already handed to the uploader must still never be captured twice.

The duplicate check answers the wrong question. TryClaimCapture adds the shot's key to _capturedShotIds the moment a trigger arrives, and from then on the set is read as "this shot has been captured". At that point nothing has been captured: RunSilentCaptureAsync still has to wait out the post-roll, cut the clips and build a request. The key really means "somebody once started on this shot", and nothing takes it out again except the history trimming in the same method.

The consequence shows in the failure path. The catch in the silent capture writes "Silent capture failed for shot" and does nothing else. A pass that finds neither clip nor artifact probably just falls through to the end, since the upload needs one or the other. In both cases the key stays in the set, so when the detector or the server reports the shot again, Add returns false and the handler logs "clip already captured, skipping re-capture". That message is simply untrue, and the repeat, which is the one natural chance to recover, is spent on re-tagging alone.

Take a bound shot with id A12. The first trigger adds A12 and starts a capture, which throws before the upload. A second trigger arrives a minute later. Under the present lines TryClaimCapture returns false, the duplicate message is logged, and no clip is ever made. Under the new lines the claim for A12 stands at Failed, so ClaimCapture returns Retry, a new pass starts, and the log says the earlier capture came to nothing and the shot is being captured again.

The second example is about timing. A12 triggers, and while that capture is still waiting out its post-roll a repeat for A12 comes in. Today the repeat is dropped at once, and if the first capture fails a moment later nobody asks again. If I only freed the key on failure, this case would stay broken, because the repeat would already have been turned away. So the claim has to remember that a repeat is waiting, and the end of the failed pass has to pick it up.

That is why I want a small state per shot instead of a set of ids. A ShotClaim is InFlight, Failed or Captured, and may hold one waiting trigger. ClaimCapture turns those states into four answers: Granted for a new shot, Retry for one whose last pass failed, Waiting while a pass is running, and AlreadyCaptured. The trigger handler starts a capture on the first two and treats everything but Granted as a repeat.

The simplest alternative is to remove the key from the set inside the catch. I reject it for three reasons. It misses the pass that ends quietly without an exception, and it misses the repeat that arrives mid-pass. It also upsets the order queue: a key that is removed and later added again would sit in _capturedShotOrder twice, and the older entry would evict the shot early. Keeping the claim in the dictionary and changing only its state means each key is queued once when it first appears, and the trimming loop works as it does now.

The exact moment a shot becomes Captured matters. I set it after LastCaptureService.RecordVideo and immediately before SilentCaptureFlow.UploadAsync. If the upload itself throws, I can't tell how much has already reached the server, so running the capture again could send the same shot twice, which is what the duplicate check exists to prevent. From that point the shot stays closed, whatever the upload does. A failed upload therefore still isn't recaptured, and that is deliberate.

To make every failure reach the same place, RunSilentCaptureAsync becomes a small loop around one pass, CaptureShotAsync. The catch moves out to that loop with its message unchanged, so whatever a pass throws is logged and then followed by FinishClaim. The finally that lowers _capturesPending stays with the pass, so each pass balances its own count. Between a failed pass and its rerun the count can touch zero for an instant, and I say in the HasCapturePending comment that each pass is counted anew.

The loop can't run away. FinishClaim hands back a waiting trigger only once, clearing it as it does so, and a new pass needs another trigger that really arrived. Several repeats during one pass collapse into the newest, which is the one most likely to carry corrected data. While a waiting trigger takes over, the claim stays InFlight under the lock, so no third trigger can slip in and start a parallel pass for the same shot.

A waiting trigger also has to respect what changed while it waited. The handler refuses captures during the recording stand-down and when triggers are disabled, so FinishClaim checks RecordingStandDown.Held and _enabled before handing it back. It also checks that the sender is still among _roundServices, because a capture shouldn't start on behalf of a service that has been detached. When any of these fails, the claim becomes Failed and the next real trigger can take it up.

The branch for a shot that arrives while nothing is recording uses the same claim. An artifact-only pass that uploads something closes the shot, as it does now. One that finds nothing leaves it open, so a repeat that arrives once recording is back can still produce a clip. Shots without a key behave as before: they get a claim that is never stored, and they always capture.

Re-tagging must not get lost. Today every repeat for a bound shot that has an upload service re-sends the matched rules in the recording branch, including a repeat that follows a failed capture. If Retry were treated like a first trigger, that would quietly stop. So the block runs for every answer but Granted, and only the tail of its log message varies, with the old wording kept for a shot that really has been captured. The toast still follows in every case where the trigger carries a trigger code.

For the rest of the program nothing changes shape. The main window constructs the service from the video manager and its dispatcher, and the subscription settings code calls ApplySettings; neither signature is touched, and all the new types are private. One thing still has to be checked: a repeat carries its own EventTimeUtc, and if a detector re-reports an old shot, the recording buffer may no longer hold that moment. Such a trigger probably meets the same treatment a late first trigger gets today, so I don't add a separate age rule. A rerun also reads its upload service when its pass begins, a little after the repeat arrived.

Tests should pin down the outcomes, not the states. A capture that throws before the upload, followed by a repeat, captures twice and uploads once. A repeat during a failing pass leads to exactly one more pass without any further trigger, and none if triggers were disabled meanwhile. A repeat after a successful hand-over, or after an upload that throws, starts no capture. In each repeat case with matched rules on a bound shot, the tags are queued again.

@@ -17,6 +17,10 @@
 /// Each round service is always observed, in every mode. A trigger that
 /// carries a trigger code also shows the toast so the operator can discard
 /// a false positive.
+///
+/// A shot counts as captured once its request is handed to the uploader. A
+/// capture that ends before that leaves the shot open, so a repeat trigger
+/// captures it again.
 /// </summary>
 public sealed class AutoTriggerService : IAsyncDisposable
 {
@@ -25,9 +29,12 @@
 
     private readonly VideoRecordingManager _videoManager;
     private readonly Dispatcher _dispatcher;
-    private readonly HashSet<string> _capturedShotIds = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Queue<string> _capturedShotOrder = new();
-    private readonly object _capturedLock = new();
+
+    // Recent shots by capture key, with the order they were first seen in.
+    // Both, and every ShotClaim's contents, are guarded by _claimLock.
+    private readonly Dictionary<string, ShotClaim> _shotClaims = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Queue<string> _shotClaimOrder = new();
+    private readonly object _claimLock = new();
 
     private volatile IRoundService[] _roundServices = Array.Empty<IRoundService>();
     private Func<RoundUploadService?>? _resolveRoundUpload;
@@ -153,7 +160,8 @@
     /// <summary>
     /// True while at least one silent capture is in flight: raised when the
     /// capture starts and lowered once its clips have been cut and encoded, or
-    /// when the capture ends early.
+    /// when the capture ends early. A capture that runs again for a repeat
+    /// trigger is counted anew.
     /// </summary>
     public bool HasCapturePending => Volatile.Read(ref _capturesPending) > 0;
 
@@ -180,8 +188,9 @@
             EmitShotSkipped(ctx, "not_recording");
             // Nothing to cut a clip from — but artifact-only producers (Jallelia,
             // ZaltaRia) may still hold this shot's data, so it is uploaded alone.
-            if (HasLiveArtifactProducer && _apiSharing is not null && TryClaimCapture(ctx))
-                RunSilentCaptureAsync(sender, ctx);
+            if (HasLiveArtifactProducer && _apiSharing is not null &&
+                ClaimCapture(sender, ctx, out var artifactClaim) is ClaimResult.Granted or ClaimResult.Retry)
+                RunSilentCaptureAsync(sender, ctx, artifactClaim);
             return;
         }
 
@@ -192,15 +201,18 @@
             return;
         }
         // A nonempty ShotId can arrive more than once — detector restart, or a server
-        // supersede that re-reports a still-live shot. Recapturing would upload the
-        // same shot twice, so a repeat trigger does not capture again (the toast
-        // still shows).
-        if (TryClaimCapture(ctx))
-            RunSilentCaptureAsync(sender, ctx);
-        else
+        // supersede that re-reports a still-live shot. Recapturing a shot that went
+        // to the uploader would upload it twice, so such a repeat does not capture
+        // again (the toast still shows). A repeat for a shot whose capture came to
+        // nothing does; one that arrives mid-capture waits for the outcome.
+        var result = ClaimCapture(sender, ctx, out var claim);
+        if (result is ClaimResult.Granted or ClaimResult.Retry)
+            RunSilentCaptureAsync(sender, ctx, claim);
+
+        if (result != ClaimResult.Granted)
         {
             App.Log("AutoTrigger", $"duplicate trigger for shot {ctx.ShotId} (hole {ctx.Hole} shot {ctx.HoleShot}, " +
-                $"rules=[{string.Join(", ", ctx.MatchedRules)}]) — clip already captured, skipping re-capture");
+                $"rules=[{string.Join(", ", ctx.MatchedRules)}]) — {DescribeRepeat(result)}");
 
             // Re-tag on a repeat trigger so a tag that failed to send at capture
             // time recovers on the next report.
@@ -254,26 +266,90 @@
             "shot_skipped:" + reason, BayEventOutbox.StandingFaultWindow, meta);
     }
 
-    /// <returns>False when this shot is already captured.</returns>
-    private bool TryClaimCapture(ShotTriggerContext ctx)
+    /// <summary>
+    /// Claims this shot for a silent capture. On <see cref="ClaimResult.Granted"/>
+    /// and <see cref="ClaimResult.Retry"/> the caller must run the capture; on
+    /// <see cref="ClaimResult.Waiting"/> the trigger is kept with the running
+    /// capture, replacing any earlier one kept there.
+    /// </summary>
+    private ClaimResult ClaimCapture(IRoundService sender, ShotTriggerContext ctx, out ShotClaim claim)
     {
         // Unbound shots are keyed on their own capture key, bound ones on the
         // ShotId. A shot with no key always captures.
         var key = ctx.ShotUnbound ? ctx.UnboundCaptureKey : ctx.ShotId;
         if (string.IsNullOrEmpty(key))
-            return true;
-
-        lock (_capturedLock)
-        {
-            if (!_capturedShotIds.Add(key))
-                return false;
-
-            _capturedShotOrder.Enqueue(key);
-            while (_capturedShotOrder.Count > CapturedShotHistory)
-                _capturedShotIds.Remove(_capturedShotOrder.Dequeue());
-            return true;
-        }
-    }
+        {
+            claim = new ShotClaim();
+            return ClaimResult.Granted;
+        }
+
+        lock (_claimLock)
+        {
+            if (_shotClaims.TryGetValue(key, out var held))
+            {
+                claim = held;
+                switch (held.State)
+                {
+                    case ClaimState.Captured:
+                        return ClaimResult.AlreadyCaptured;
+                    case ClaimState.InFlight:
+                        held.Waiting = new PendingTrigger(sender, ctx);
+                        return ClaimResult.Waiting;
+                    default:
+                        held.State = ClaimState.InFlight;
+                        return ClaimResult.Retry;
+                }
+            }
+
+            claim = new ShotClaim();
+            _shotClaims.Add(key, claim);
+            _shotClaimOrder.Enqueue(key);
+            while (_shotClaimOrder.Count > CapturedShotHistory)
+                _shotClaims.Remove(_shotClaimOrder.Dequeue());
+            return ClaimResult.Granted;
+        }
+    }
+
+    /// <summary>Closes the shot: from here on a repeat trigger never recaptures it.</summary>
+    private void MarkCaptured(ShotClaim claim)
+    {
+        lock (_claimLock)
+            claim.State = ClaimState.Captured;
+    }
+
+    /// <summary>
+    /// Ends one capture pass. Returns the trigger to run next when the pass came
+    /// to nothing and a repeat is waiting that may still capture; the claim then
+    /// stays in flight. Otherwise an uncaptured shot is left open for a retry.
+    /// </summary>
+    private PendingTrigger? FinishClaim(ShotClaim claim, out bool captured)
+    {
+        // The same gates a fresh trigger has to pass.
+        var mayCapture = _enabled && !RecordingStandDown.Held;
+        lock (_claimLock)
+        {
+            var waiting = claim.Waiting;
+            claim.Waiting = null;
+
+            captured = claim.State == ClaimState.Captured;
+            if (captured)
+                return null;
+
+            // A service detached in the meantime no longer gets captures.
+            if (waiting is not null && mayCapture && Array.IndexOf(_roundServices, waiting.Sender) >= 0)
+                return waiting;
+
+            claim.State = ClaimState.Failed;
+            return null;
+        }
+    }
+
+    private static string DescribeRepeat(ClaimResult result) => result switch
+    {
+        ClaimResult.Retry => "earlier capture came to nothing, capturing again",
+        ClaimResult.Waiting => "capture still in progress, kept in case it comes to nothing",
+        _ => "clip already captured, skipping re-capture"
+    };
 
     /// <summary>
     /// Pops the TriggerToast on every connected display, so a player peeking
@@ -294,12 +370,41 @@
     }
 
     /// <summary>
-    /// Silent-game capture: waits out the post-roll, captures the configured
-    /// pre/post-roll from every active video service and uploads it with the
-    /// shot's artifacts to the cloud (which emails the buyer the clip +
-    /// receipt) — all without showing a UI modal.
-    /// </summary>
-    private async Task RunSilentCaptureAsync(IRoundService sender, ShotTriggerContext ctx)
+    /// Runs the silent capture of a claimed shot. When a pass comes to nothing
+    /// and the shot was triggered again meanwhile, another pass runs on that
+    /// newer trigger. Nothing awaits this, so any failure ends here.
+    /// </summary>
+    private async Task RunSilentCaptureAsync(IRoundService sender, ShotTriggerContext ctx, ShotClaim claim)
+    {
+        PendingTrigger? next = new PendingTrigger(sender, ctx);
+        while (next is not null)
+        {
+            var current = next.Ctx;
+            try
+            {
+                await CaptureShotAsync(next.Sender, current, claim).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                App.Log("AutoTrigger", $"Silent capture failed for shot {current.ShotId}: {ex.Message}");
+            }
+
+            next = FinishClaim(claim, out var captured);
+            if (!captured)
+                App.Log("AutoTrigger", $"silent capture of shot {current.ShotId} came to nothing — " +
+                    (next is not null ? "running again for the repeat trigger" : "a repeat trigger can capture it again"));
+        }
+    }
+
+    /// <summary>
+    /// One silent-game capture pass: waits out the post-roll, captures the
+    /// configured pre/post-roll from every active video service and uploads it
+    /// with the shot's artifacts to the cloud (which emails the buyer the clip +
+    /// receipt) — all without showing a UI modal. The claim is marked captured
+    /// just before the upload starts; a pass that throws or returns earlier
+    /// leaves it unmarked.
+    /// </summary>
+    private async Task CaptureShotAsync(IRoundService sender, ShotTriggerContext ctx, ShotClaim claim)
     {
         var uploadService = UploadFor(sender);
         int? serverRoundId;
@@ -411,13 +516,13 @@
 
                 var record = LastCaptureService.RecordVideo(LastCaptureKind.AutoSilent, encoded, request);
 
+                // Closed before the upload, not after: an upload that fails midway
+                // may have reached the server, and a recapture would send it twice.
+                MarkCaptured(claim);
+
                 await SilentCaptureFlow.UploadAsync(request, record, _apiSharing, LogTag.AutoTrigger,
                     $"Silent shot upload (shot {ctx.ShotId})").ConfigureAwait(false);
             }
-        }
-        catch (Exception ex)
-        {
-            App.Log("AutoTrigger", $"Silent capture failed for shot {ctx.ShotId}: {ex.Message}");
         }
         finally
         {
@@ -454,6 +559,42 @@
         return measured > MaxTimeToRest ? MaxTimeToRest : measured;
     }
 
+    /// <summary>A trigger together with the round service that fired it.</summary>
+    private sealed record PendingTrigger(IRoundService Sender, ShotTriggerContext Ctx);
+
+    /// <summary>Where a shot's silent capture stands.</summary>
+    private enum ClaimState
+    {
+        /// <summary>A capture pass is running.</summary>
+        InFlight,
+        /// <summary>The last pass ended before anything went to the uploader.</summary>
+        Failed,
+        /// <summary>Handed to the uploader.</summary>
+        Captured
+    }
+
+    /// <summary>What a trigger gets when it asks to capture its shot.</summary>
+    private enum ClaimResult
+    {
+        /// <summary>First trigger for this shot: capture it.</summary>
+        Granted,
+        /// <summary>Repeat for a shot whose capture came to nothing: capture it.</summary>
+        Retry,
+        /// <summary>Repeat during a running capture: kept until that ends.</summary>
+        Waiting,
+        /// <summary>Repeat for a captured shot: do not capture.</summary>
+        AlreadyCaptured
+    }
+
+    /// <summary>One shot's hold on the silent capture path.</summary>
+    private sealed class ShotClaim
+    {
+        public ClaimState State { get; set; } = ClaimState.InFlight;
+
+        /// <summary>The newest repeat trigger that came in during the running pass.</summary>
+        public PendingTrigger? Waiting { get; set; }
+    }
+
     public async Task DetachRoundServicesAsync()
     {
         var services = _roundServices;
